Clip speeds in the legacy animation driver do not survive normal play. Turbo's doubled Run speed stays on Run when the player leaves Run any way other than turning turbo off, so the next plain run plays too fast. Pausing during the time-out slow-down ends the slow-down at whatever speed it had reached. Pausing twice loses the saved speed, so resume leaves the clip frozen. A clip switch made while paused leaves the old clip stuck at 0 and the new one moving.

Every clip should start at its proper speed. Pause should freeze the player fully, slow-down and switches included, until resume, and a repeated pause or a resume without a pause should change nothing.

Today every clip switch is written out by hand in each event hook. The hook assigns currentAnim and then calls CrossFade or Play. Apart from disableTurbo, no hook touches the speed of the clip it leaves. That is why turbo leaks. enableTurbo cross-fades to Run and sets its speed to 2.0. disableSlipSteam leaves Run for Idle when Run is playing and the game is racing, and it never resets Run. So after turbo and then disableSlipSteam, Run's state still holds 2.0. The next enableSlipSteam or run cross-fades back into Run at double speed even though turbo is off. resetSlowMotion only resets a speed when a coroutine was running, so it does not cover this case. enableHit and dead leave a fast Run behind in the same way.

The slow-down has a second problem. slowMotion reads its loop condition back from anim[currentAnim].speed every frame. Take a timeout where the speed has come down to 2.0. pause saves 2.0 as resumeSpeed and sets the clip to 0. On the next frame the coroutine tests 0 > 0.5, which is false, so it finishes. resume then writes 2.0 back, and Timeout plays at 2.0 from then on instead of settling at 0.5. Because the coroutine indexes by currentAnim, there is a third problem. run() changes currentAnim without stopping the coroutine, so the slow-down moves over onto Run, and Timeout stays at whatever value it had.

pause and resume have no idea whether the player is already paused. A second pause copies the 0 it just wrote into resumeSpeed, and resume then writes 0 back, so the clip never moves again. A resume without a pause writes the default 1.0 over any live speed, such as turbo's 2.0. Switches made while paused also go wrong. Say dead() fires while paused in Run. Run keeps its 0, Muerte starts moving at its own speed while the game is paused, and Run stays at 0 until something else writes to it. The next time Run plays, it is frozen.

All of this comes from one thing: speed is handled separately in eight places and never in one. So I want a single private switch routine that every hook goes through. It stops any slow-down. It puts the clip being left back to 1.0. It sets currentAnim, cross-fades or plays, and then gives the new clip the speed the caller asks for. run passes its own fade flag, and enableHit passes false to keep its immediate Play. The others pass true. The speed is 1.0 for most hooks, 2.0 for enableTurbo and 3f for timeOut.

I considered a smaller fix: add a reset line to each hook that can leave Run, the way disableTurbo does now. That is exactly the habit that produced the leak, and every new hook would need to remember it. Resetting the clip that is being left once, in one place, covers every path. This includes run(), which today calls neither reset.

The speed goes through a second helper that knows about pause. When the player is not paused, it writes the speed to the current clip. When paused, it stores the speed in resumeSpeed and keeps the clip at 0. Then a switch made while paused starts frozen, and resume gives it the speed it would have had. The helper looks up the AnimationState once and writes only when it is not null. A model without the clip then behaves as it does today when CrossFade finds nothing. It also keeps the switch safe on a bare Animation, which callers such as tests probably build with new Animation(). The switch routine guards the state of the clip being left in the same way.

pause gets a paused flag. A pause while already paused does nothing, so resumeSpeed keeps the real value. resume acts only when paused is set, and clears it. These are the two differences a caller can see outside the bug fixes. A second pause no longer freezes the clip for good, and a resume without a pause no longer writes 1.0 over a live speed. The existing comment about saving the live speed stays true. I extend it to say that switches and the slow-down keep resumeSpeed up to date while paused.

slowMotion counts the speed in a local float instead of reading it back from the clip. It sets the starting speed through the helper. Each frame it lowers the value by deltaSpeed only when not paused, writes it through the helper, and yields. The order stays as it is today, with the first decrement before the first yield. So 3, 0.5 and 0.02 still take about 125 unpaused frames, and a paused frame just holds the value. When the loop ends naturally it sets coroutine to null, so the field no longer points at a finished coroutine. The doc comment needs to say that the count is in unpaused frames and that a pause holds the speed.

resetSlowMotion becomes a plain stop, and I rename it stopSlowMotion. Its comment explains why the speed reset had to happen before currentAnim changed. Once the switch routine does that reset for every clip it leaves, the comment would be false, so it goes. The method is private, so nothing outside relies on the name.

In timeOut the switch is given 3f. slowMotion then sets 3 again at once and makes its first decrement. In that frame this gives 2.98, the same as today. In enableHit, Invoke now comes after the switch instead of between the assignment and Play. GetClip still reads currentAnim after it has become Choque, so the scheduled delay is the same. disableTurbo loses its explicit Run reset and its comment, since the switch routine does that now. I leave a short note explaining where the undo of turbo now happens.

Some things do not change. The guard conditions of every hook stay exactly as they are, including the racing checks and the checks for the Timeout and Muerte clips. CrossFade versus Play stays per hook as today. The only new speed writes go to clips that are already being switched to or from. Idle is now set to 1.0 explicitly when entered. In practice it already is 1.0, because only pause and resume touched it before.

Edge cases. A switch to the clip that is already current, for instance run() while currentAnim is Run but Run has faded out, resets the clip to 1.0 and then sets the requested speed. That ends with the right value. A slow-down that is stopped by a switch never reaches its null assignment, but stopSlowMotion has already cleared the field. A coroutine started with a start speed at or below the end speed would finish before StartCoroutine returns and leave a finished handle in coroutine. That is harmless because StopCoroutine accepts it, and timeOut's values never do this. The clip that is fading out is set to 1.0 in the middle of the fade. disableTurbo already does this today.

Concrete cases. Enable turbo, then call disableSlipSteam while racing, then enableSlipSteam. Today Run ends at 2.0. With the change it ends at 1.0. Call timeOut, run about 50 frames until the speed is near 2.0, pause, wait, and resume. Today Timeout stays near 2.0. With the change it is 0 while paused and then keeps falling toward 0.5. Call pause twice and then resume. Today the speed is 0 after resume. With the change it is the value from before the first pause.

Tests should pin each of these. They should also check that dead() while paused leaves Muerte at 0 and Run at 1.0, and that Muerte gets 1.0 after resume. A resume with no pause should leave turbo's 2.0 alone. Finally, run() during a timeout should stop the slow-down, so Run stays at 1.0 on later frames.

@@ -1,8 +1,10 @@
 /*
  * Drives a legacy Animation component from the PlayerAnimation event hooks, switching between
  * named clips by cross-fade or immediate play. currentAnim records which clip's speed the other
- * methods change. Most switches first stop any running slow-down coroutine, which resets that
- * clip's speed to 1. Pause and resume zero and restore that same clip's speed.
+ * methods change. Every switch stops any running slow-down and puts the clip being left back to
+ * speed 1, so turbo or a slow-down never carries over to a later play of that clip. Pause
+ * freezes the current clip and holds the slow-down; switches made while paused start frozen,
+ * and resume gives the current clip the speed it should have.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,103 +19,125 @@
 
 	private float resumeSpeed = 1.0f;
 
+	private bool paused = false;
+
 	protected override void run(bool fade)
 	{
 		if (anim != null && !anim.IsPlaying("Run"))
 		{
-			if (fade)
-			{
-				currentAnim = "Run";
-				anim.CrossFade (currentAnim);
-			} else {
-				currentAnim = "Run";
-				anim.Play (currentAnim);
-			}
+			switchTo ("Run", fade, 1.0f);
 		}
 	}
 
 	/// <summary>
 	/// Lowers the current clip's speed by deltaSpeed each frame until it is no longer above
-	/// endSpeed. With 3, 0.5 and 0.02 this takes about 125 frames.
+	/// endSpeed. With 3, 0.5 and 0.02 this takes about 125 unpaused frames: while paused the
+	/// speed is held, and the slow-down carries on from the same value after resume.
 	/// </summary>
 	private IEnumerator slowMotion(float iniSpeed, float endSpeed, float deltaSpeed)
 	{
-		anim [currentAnim].speed = iniSpeed;
-		while (anim [currentAnim].speed > endSpeed) {
-			anim[currentAnim].speed -= deltaSpeed;
+		// The speed is counted here rather than read back from the clip, because pause sets the
+		// clip to 0, which would otherwise end the loop early.
+		float speed = iniSpeed;
+		setSpeed (speed);
+		while (speed > endSpeed) {
+			if (!paused) {
+				speed -= deltaSpeed;
+				setSpeed (speed);
+			}
 			yield return 0;
+		}
+		coroutine = null;
+	}
+
+	private void stopSlowMotion()
+	{
+		if (coroutine != null) {
+			StopCoroutine (coroutine);
+			coroutine = null;
 		}
 	}
 
-	private void resetSlowMotion()
+	/// <summary>
+	/// Moves from currentAnim to clip by cross-fade or immediate play. Any slow-down is stopped
+	/// first and the clip being left goes back to speed 1, so a later play of it starts at normal
+	/// speed. The new clip then gets speed, or is held at 0 with speed kept for resume.
+	/// </summary>
+	private void switchTo(string clip, bool fade, float speed)
 	{
-		// The speed is reset only when a coroutine was running. This must happen before
-		// currentAnim changes, so the reset reaches the clip that was being slowed.
-		if (coroutine != null) {
-			StopCoroutine (coroutine);
-			coroutine = null;
-			anim [currentAnim].speed = 1.0f;
+		stopSlowMotion ();
+		AnimationState leaving = anim [currentAnim];
+		if (leaving != null) {
+			leaving.speed = 1.0f;
+		}
+		currentAnim = clip;
+		if (fade) {
+			anim.CrossFade (currentAnim);
+		} else {
+			anim.Play (currentAnim);
+		}
+		setSpeed (speed);
+	}
+
+	/// <summary>
+	/// Gives the current clip speed, or while paused keeps speed for resume and leaves the clip at 0.
+	/// </summary>
+	private void setSpeed(float speed)
+	{
+		AnimationState state = anim [currentAnim];
+		if (paused) {
+			resumeSpeed = speed;
+			speed = 0.0f;
+		}
+		if (state != null) {
+			state.speed = speed;
 		}
 	}
 
 	protected override void enableSlipSteam()
 	{
 		if (anim != null && !anim.IsPlaying ("Run")) {
-			resetSlowMotion ();
-			currentAnim = "Run";
-			anim.CrossFade (currentAnim);
+			switchTo ("Run", true, 1.0f);
 		}
 	}
 
 	protected override void disableSlipSteam()
 	{
 		if (anim != null && !anim.IsPlaying ("Idle") && anim.IsPlaying ("Run") && GameplayData.GameplayState == Gameplay.State.Racing) {
-			resetSlowMotion ();
-			currentAnim = "Idle";
-			anim.CrossFade (currentAnim);
+			switchTo ("Idle", true, 1.0f);
 		}
 	}
 
 	protected override void enableHit()
 	{
 		if (anim != null && !anim.IsPlaying ("Choque") && GameplayData.GameplayState == Gameplay.State.Racing) {
-			resetSlowMotion ();
-			currentAnim = "Choque";
+			switchTo ("Choque", false, 1.0f);
 			// Schedules disableHit for when the hit clip ends, which cross-fades back to Idle if
 			// the game is still racing.
 			Invoke ("disableHit", anim.GetClip (currentAnim).length);
-			anim.Play (currentAnim);
 		}
 	}
 
 	protected override void disableHit()
 	{
 		if (anim != null && !anim.IsPlaying ("Idle") && anim.IsPlaying ("Choque") && GameplayData.GameplayState == Gameplay.State.Racing) {
-			resetSlowMotion ();
-			currentAnim = "Idle";
-			anim.CrossFade (currentAnim);
+			switchTo ("Idle", true, 1.0f);
 		}
 	}
 
 	protected override void enableTurbo()
 	{
 		if (anim != null && !anim.IsPlaying ("Run")) {
-			resetSlowMotion ();
-			currentAnim = "Run";
-			anim.CrossFade (currentAnim);
-			anim [currentAnim].speed = 2.0f;
+			switchTo ("Run", true, 2.0f);
 		}
 	}
 
 	protected override void disableTurbo()
 	{
 		if (anim != null && !anim.IsPlaying ("Idle") && anim.IsPlaying ("Run")) {
-			resetSlowMotion ();
-			// Runs while currentAnim is still Run, undoing enableTurbo's doubled speed before the
-			// switch.
-			anim [currentAnim].speed = 1.0f;
-			currentAnim = "Idle";
-			anim.CrossFade (currentAnim);
+			// The switch puts Run, which is being left, back to speed 1, undoing enableTurbo's
+			// doubled speed.
+			switchTo ("Idle", true, 1.0f);
 		}
 	}
 
@@ -121,9 +145,7 @@
 	{
 		// Indexing with the clip name skips models that have no Timeout clip.
 		if (anim != null && anim["Timeout"] && !anim.IsPlaying ("Timeout")) {
-			resetSlowMotion ();
-			currentAnim = "Timeout";
-			anim.CrossFade (currentAnim);
+			switchTo ("Timeout", true, 3f);
 			coroutine = StartCoroutine (slowMotion(3f, 0.5f, 0.02f));
 		}
 	}
@@ -131,17 +153,17 @@
 	protected override void dead()
 	{
 		if (anim != null && anim["Muerte"] && !anim.IsPlaying ("Muerte")) {
-			resetSlowMotion();
-			currentAnim = "Muerte";
-			anim.CrossFade(currentAnim);
+			switchTo("Muerte", true, 1.0f);
 		}
 	}
 
 	protected override void pause()
 	{
-		if (anim != null) {
+		// A second pause before resume is ignored, so the saved speed is not overwritten with 0.
+		if (anim != null && !paused) {
+			paused = true;
 			// Saves the live speed, such as turbo's 2 or a value partway through a slow-down, so
-			// resume can restore it.
+			// resume can restore it. Switches and the slow-down update it while paused.
 			resumeSpeed = anim[currentAnim].speed;
 			anim [currentAnim].speed = 0.0f;
 		}
@@ -149,7 +171,9 @@
 
 	protected override void resume()
 	{
-		if (anim != null) {
+		// Only a paused player is resumed; otherwise the current speed is already right.
+		if (anim != null && paused) {
+			paused = false;
 			anim [currentAnim].speed = resumeSpeed;
 		}
 	}
